When a section's check level changes, reference items can end up with duplicate links. Moving up from questions to extracts, or to the section, links the item to the shared parent once for every child it was linked to. Moving in either direction also re-adds a link the item already has. Duplicate links to the same requirement mean nothing to users and only clutter reference lists and counts. After a level change, each reference item should hold at most one link to any given requirement. The set of requirements it ends up linked to should stay as it is today.

Today `ConvertDown` and `ConvertUp` both walk the requirements at the current level, one at a time. For each requirement they find the reference items that link to it and relink them. `ConvertDown` adds a link to every child and then removes the old link. `ConvertUp` adds a link to `getNewParent(requirement)` and removes the old one. Everything happens inside that per-requirement loop. Neither method knows what it has already done for the same item under a sibling requirement, and neither asks whether the item already links to the target.

The comment in `ConvertUp` already admits the first problem. Take Level3 to Level1 for a section S with questions Q1 and Q2, and an item linked to both. `questionRequirementToReferenceRequirement` maps both questions to S. The item gets `AddRequirementReference(item, S.Id)` while Q1 is processed and again while Q2 is processed. Level2 to Level1 behaves the same for an item linked to extracts E1 and E2. Level3 to Level2 also does this whenever two linked questions share a `Parent`.

The second problem is subtler. If an item already links to the target, for example an item linked to both S and E1 when the section moves from Level2 to Level1, the code adds S again. Mixed data like this should not normally arise, but nothing in these methods rules it out. `ConvertDown` has the same gap: an item linked to an extract and also to one of that extract's questions gets the question linked a second time.

The natural fix is to turn the loop inside out. I will walk the reference items once. For each item I gather the current-level requirements it links to, map them to their targets, and take the distinct target ids. I drop any id the item already references, link each remaining id once, and then remove the old links. Both directions fit this shape. `ConvertDown` already produces a sequence of targets per requirement, and `ConvertUp` produces a one-element sequence from `getNewParent`. I will put the logic in one private method, `Relink`, which takes `Func<Requirement, IEnumerable<RequirementBase>>`. The two existing methods keep their signatures and contracts and simply delegate to it. `ChangeLevel` needs no change beyond its comments.

I considered keeping the per-requirement loop and tracking which (item, target) pairs were already added. That needs a set keyed on the reference item type and on the id type. The code never names either type: it only uses `var` and compares `RefId == Id`. Grouping by item with LINQ avoids naming them. `Distinct()` on the ids, followed by a `Where` that uses the same `RefId == id` comparison the file already uses, needs no new types and no new imports. `System.Linq` is already imported.

Snapshots matter here. I call `ToArray()` on `requirementsAtCurrentLevel`, because it is walked once for each item and might be lazy. I call `ToArray()` on `GetAll()` as well, so items are read once before any link changes. For each item, the linked requirements and the new ids are materialised before the first `AddRequirementReference`. So the "already linked" check sees the item's links as they were before this item was touched, and the removals cannot disturb a query that is still running. The new ids can never include a requirement that is about to be removed. A child or parent is never the requirement itself, and the parent of a question at Level3 to Level2 is an extract, not another question.

Several behaviours stay the same. An item with no current-level links is skipped and its links are left alone. When a requirement has no children, the item still just loses that link, since the target list is empty and the removals still run. Every current-level link is still removed once per item, because the code removes each linked requirement once. The final set of distinct links on each item is the same as today's, apart from the duplicates. One thing does change: the order of repository calls. It becomes item-major, with all adds for an item followed by all of its removes, instead of requirement-major. If the repository only mutates in memory, that should not matter, but it is worth checking that nothing relies on the old order.

Two examples. Level3 to Level1, with the item linked to Q1 and Q2. Today the calls are Add(S), Remove(Q1), Add(S), Remove(Q2). After the change they are Add(S), Remove(Q1), Remove(Q2). Level1 to Level2, with S having extracts E1 and E2 and the item linked to S and E1. Today the calls are Add(E1), Add(E2), Remove(S), which leaves E1 twice. After the change they are Add(E2), Remove(S), which leaves E1 and E2 once each.

The comments need to keep pace. The header sentence about `ConvertDown` and `ConvertUp` should say that each target is linked once per item. The note on the two mappings in `ChangeLevel` should say that the links are gathered into a single link to the section. The Level1 to Level2 example and the Level3 to Level2 note should mention the new guarantees. The old remark in `ConvertUp` about calling `AddRequirementReference` twice becomes false and goes away along with that loop.

Tests should use a fake repository that records calls. For Level3 to Level1 with an item linked to two questions, exactly one add for the section id. For Level3 to Level2 with two questions under the same extract, one add for that extract. For an item that already links to a child or to the new parent, no add for that id. For a childless section at Level1 to Level2, only the remove. And an item with no links at the current level should see no calls at all.

@@ -3,7 +3,8 @@
  * Level1 links sit on the section itself, at Level2 on its ExtractChildItems, and at Level3 on its
  * QuestionDescendantItems. ChangeLevel picks the source requirements and a mapping for each level
  * pair. ConvertDown then relinks each item from a requirement to that requirement's children, and
- * ConvertUp relinks it to one new parent, in both cases through the repository.
+ * ConvertUp relinks it to one new parent, in both cases through the repository. Each item is linked to
+ * a given target at most once, and never again to a target it already references.
  * ChangingLevelRequiresBreakingChanges reports whether any link exists at the current level.
  */
 using System;
@@ -30,7 +31,7 @@
 			Contract.Requires(requirement != null, "requirement is null.");
 
 			// Both mappings ignore their argument and return the section requirement, so moving up
-			// to Level1 gathers every link onto the section.
+			// to Level1 gathers every link into a single link to the section.
 			var questionRequirementToReferenceRequirement = new Func<Requirement, RequirementBase>(questionRequirement => requirement);
 			var extractRequirementToReferenceRequirement = new Func<Requirement, RequirementBase>(extractRequirement => requirement);
 
@@ -43,7 +44,8 @@
 			{
 				var sectionRequirements = new[] { requirement };
 				// Example: for a section S with extracts E1 and E2 and an item linked to S, the
-				// item ends up linked to E1 and E2 and no longer to S.
+				// item ends up linked to E1 and E2 and no longer to S. If it already links to E1,
+				// only E2 is added.
 				ConvertDown(
 					sectionRequirements,
 					sectionRequirement => sectionRequirement.ExtractChildItems
@@ -85,7 +87,7 @@
 			{
 				var questionRequirements = requirement.QuestionDescendantItems;
 				// Each question's link moves to that question's own Parent rather than to the
-				// section.
+				// section; questions sharing a Parent leave one link to it.
 				ConvertUp(
 					questionRequirements,
 					questionRequirement => questionRequirement.Parent
@@ -122,29 +124,7 @@
 			Contract.Requires(requirementsAtCurrentLevel != null, "requirementsAtCurrentLevel is null.");
 			Contract.Requires(getChildRequirements != null, "getChildRequirements is null.");
 
-			// Items are fetched once. Each per-requirement selection is copied with ToArray before
-			// links change, so relinking cannot alter the set being walked.
-			var allReferenceItems = referenceItemRepository.GetAll();
-
-			foreach (var requirement in requirementsAtCurrentLevel)
-			{
-				var referenceItems =
-					allReferenceItems.
-						Where(x => x.RequirementReferences.Any(requirementRef => requirementRef.RefId == requirement.Id)).
-						ToArray();
-
-				Array.ForEach(referenceItems, referenceItem =>
-				{
-					// Children are linked before the old link is removed; if there are no
-					// children, the item simply loses this link.
-					foreach (var newRequirement in getChildRequirements(requirement))
-					{
-						referenceItemRepository.AddRequirementReference(referenceItem, newRequirement.Id);
-					}
-
-					referenceItemRepository.RemoveRequirementReference(referenceItem, requirement.Id);
-				});
-			}
+			Relink(requirementsAtCurrentLevel, getChildRequirements);
 		}
 
 		private void ConvertUp(IEnumerable<Requirement> requirementsAtCurrentLevel, Func<Requirement, RequirementBase> getNewParent)
@@ -152,22 +132,49 @@
 			Contract.Requires(requirementsAtCurrentLevel != null, "requirementsAtCurrentLevel is null.");
 			Contract.Requires(getNewParent != null, "getNewParent is null.");
 
-			var allReferenceItems = referenceItemRepository.GetAll();
+			Relink(requirementsAtCurrentLevel, requirement => new[] { getNewParent(requirement) });
+		}
 
-			foreach (var requirement in requirementsAtCurrentLevel)
+		private void Relink(IEnumerable<Requirement> requirementsAtCurrentLevel, Func<Requirement, IEnumerable<RequirementBase>> getNewRequirements)
+		{
+			// Requirements and items are copied once, and each item's links are read before any of
+			// them change, so relinking cannot alter the sets being walked.
+			var requirements = requirementsAtCurrentLevel.ToArray();
+			var allReferenceItems = referenceItemRepository.GetAll().ToArray();
+
+			foreach (var referenceItem in allReferenceItems)
 			{
-				var referenceItems =
-					allReferenceItems.
-						Where(x => x.RequirementReferences.Any(references => references.RefId == requirement.Id)).
+				var linkedRequirements =
+					requirements.
+						Where(requirement => referenceItem.RequirementReferences.Any(requirementRef => requirementRef.RefId == requirement.Id)).
 						ToArray();
 
-				Array.ForEach(referenceItems, referenceItem =>
+				if (linkedRequirements.Length == 0)
 				{
-					// This runs once per child link, so an item linked to two siblings gets
-					// AddRequirementReference called twice for their shared parent.
-					referenceItemRepository.AddRequirementReference(referenceItem, getNewParent(requirement).Id);
-					referenceItemRepository.RemoveRequirementReference(referenceItem, requirement.Id);
-				});
+					continue;
+				}
+
+				// Each target is linked once per item, even when several current links map to it,
+				// and not at all when the item already links to it.
+				var newRequirementIds =
+					linkedRequirements.
+						SelectMany(getNewRequirements).
+						Select(newRequirement => newRequirement.Id).
+						Distinct().
+						Where(newRequirementId => !referenceItem.RequirementReferences.Any(requirementRef => requirementRef.RefId == newRequirementId)).
+						ToArray();
+
+				// New links are made before the old ones are removed; if there is nothing to link,
+				// the item simply loses its links at the current level.
+				foreach (var newRequirementId in newRequirementIds)
+				{
+					referenceItemRepository.AddRequirementReference(referenceItem, newRequirementId);
+				}
+
+				foreach (var linkedRequirement in linkedRequirements)
+				{
+					referenceItemRepository.RemoveRequirementReference(referenceItem, linkedRequirement.Id);
+				}
 			}
 		}
 	}
